The helpers that are meant to compare sizing and moving approaches don't compare anything. They run one approach after another, measure nothing and report nothing. They are also private, so a ribbon button cannot start them directly. Each move starts from positions the previous move left, and the page stays shifted afterwards.

Make both comparisons startable from ribbon buttons, as `Test4` for sizing and `Test5` for moving. Each should show the user how long every approach takes on the active page. Every approach should get a fair start, and the page should end as it began. With no active page, do nothing.

The file header says the private helpers compare sizing and moving approaches, but the bodies don't bear that out. `_testGetSizes` calls `GetAllByCells` and then `GetAllByBoundingBox`, and `_testMoveAll` calls `MoveAllByMultiSetter`, `MoveAllByCells` and `MoveAllBySelection` in turn. Nothing is timed, and whatever those calls may return is dropped. Someone who ran either helper would learn only that nothing threw. To get an actual comparison they would need a stopwatch or a debugger, which defeats the point of having the helpers.

The second gap is reach. Both helpers are private, so a ribbon handler in another class cannot call them directly, and the header describes the static entry points as what the buttons call. I therefore want two more entry points that follow the existing numbering and signature: `Test4` for sizing and `Test5` for moving, each taking a `TelroRio`. Wiring them to actual buttons belongs to the ribbon code, and that still has to be done. The existing entry points keep their names and behaviour.

The third problem is fairness, and the comment in `_testMoveAll` already admits it: each later method starts from positions the earlier ones changed. Suppose, purely as an illustration, that every approach shifts a shape one inch to the right and the shape's pin starts at X = 2. Today the multi-setter moves it from 2 to 3, the cell approach from 3 to 4 and the selection approach from 4 to 5. The page is left with the shape at 5. With rollback after each run, all three take it from 2 to 3 and the shape ends at 2. A test page full of position shapes can then be used again straight away.

For the rollback I considered recording the pin cells of every shape and writing them back. That would mean deciding which cells matter, dealing with formulas as opposed to results, and handling connectors that reroute when their ends move. It would also be one more moving algorithm inside code that exists to compare moving algorithms. Visio already offers undo scopes on its application object: `BeginUndoScope` returns an id, and `EndUndoScope` with false as its second argument discards what happened inside the scope. That covers whatever the approaches touch, so I prefer it.

The scope has to be closed even when an approach throws, otherwise Visio is left with an open scope and later user actions end up inside it. I put the call in a try block and close the scope in finally. The exception still travels up to the caller, as it does today; I don't want to hide a failing approach behind a partial report. I also stop the watch before the scope is discarded, so the cost of rolling back never counts against the approach being measured.

Order matters as well. Whichever approach runs first probably pays for JIT compilation and for Visio loading things it later keeps at hand. Always starting with the cell approach would count those costs against it. So I run several rounds and begin each round one approach further along, by indexing with the round plus the position, modulo the number of approaches. For the moves, round 0 runs multi-setter, cells, selection; round 1 runs cells, selection, multi-setter; round 2 runs selection, multi-setter, cells.

Six rounds is a deliberate number. It is divisible by both two and three, so each sizing approach leads three times and each moving approach leads twice. With three rounds, one of the two sizing approaches would lead twice and the other once. The price is time: a moving comparison makes eighteen passes over the page and a sizing comparison twelve. For a manually started test that seems acceptable, and the number sits in one private constant in case a very large chart makes it painful.

For the report I show an average and a fastest time per approach, ordered by average. The average alone would be pulled up by a single slow first run, and the fastest alone would hide an approach that is erratic. If one approach took 40, 10, 10, 10, 10 and 10 milliseconds, the report would give an average of 15.0 and a fastest of 10.0, and the distance between them tells the reader that something was uneven. I put the page name, the number of shapes and the number of runs at the top, because timings mean little without the size of the page. The count comes from `pg.Shapes.Count`, which covers top-level shapes only, so I label it that way.

A message box is the natural way to show this, since the user has just pressed a button and the class is for manual testing. The file imports both `System.Windows.Forms` and `System.Windows`, and each of those namespaces can supply a `MessageBox`, so the short name could be ambiguous. I write the Windows Forms type in full. I do the same for the Visio application type, because `Application` has the same clash with Windows Forms.

The comparison logic should exist once rather than in each helper. A small private class holding a name, the call to make and the timings collected so far is enough. Each helper then describes its approaches with lambdas that capture the page and the single tester instance, which keeps the sharing both helpers have now. A lambda converted to `Action` accepts a method call whether or not the method returns a value, so I don't depend on what the tester methods return.

I thought about running the moves through `Executor.RunCommand`, as `Test3` does with its refresh. That method takes a body and two text labels, and it probably opens a scope of its own and perhaps shows progress. Either could interfere with the timings or with the rollback, and I don't need anything it offers for this job. Calling the helpers directly keeps the measurement plain.

Both new entry points read the active page and return quietly when it is null, which is exactly the pattern `Test3` uses. An empty page needs no special case: the approaches run over nothing, the report says 0 top-level shapes and the times are close to zero. The average never meets an empty list, since every approach receives six timings before the report is built.

Two things remain to check in a running Visio. Rollback relies on undo being enabled, so if other code in the add-in switches it off, the moves would stay in place. Also, any add-in event handlers that react to moved shapes would run during the timed calls; that probably burdens all the moving approaches, but perhaps not equally, and it may be worth knowing when reading the figures.

A check on this should pin down four things. On a page with a few position shapes, the pin positions after `Test5` equal those before it. Each report names every approach once: two for sizing, three for moving. An approach that throws still leaves the page unshifted. With no active page neither entry point shows anything. The header and the comments inside the two helpers also need rewording, because they describe early returns for only two entry points, a fixed measuring order and moves that build on each other.

@@ -1,12 +1,18 @@
 /*
  * Static entry points called from ribbon buttons that run refresh and connection-correction work
- * on the active Visio document or page, plus private helpers that read the current selection and
- * compare sizing and moving approaches. Test1 and Test3 return early when there is no selection or
- * no active page. Test3 runs its work through Executor.RunCommand, passing two text labels along
+ * on the active Visio document or page, or that time sizing and moving approaches against each
+ * other, plus private helpers that read the current selection and run those comparisons. Test1
+ * returns early when there is no selection; Test3, Test4 and Test5 do so when there is no active
+ * page. Test4 and Test5 show their timings in a message box and leave the page as they found it.
+ * Test3 runs its work through Executor.RunCommand, passing two text labels along
  * with the body. _getFirstSelectedOps builds on _getFirstSelectedShape, and each sizing or moving
  * helper creates its own SizingAndMovingTests instance for the run.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Interop.Visio;
 using System.Windows.Forms;
 using System.Windows;
@@ -19,6 +25,10 @@
   /// buttons for testing, are optimized for specific tests at hand,
   /// and are constantly being updated...</summary>
   public class TestFromRibbonButtons {
+
+    // Divisible by two and by three, so that each of the two sizing or three moving approaches
+    // goes first equally often.
+    private const int RoundsPerApproach = 6;
 
 
     public static void Test1(TelroRio owApp) {
@@ -64,6 +74,27 @@
         PageRefresher pageRefresher = new PageRefresher(pg, doc);
         pageRefresher.TestRefreshPage();
       }, "Additional refresh actions...", "Post-refresh Updates");
+    }
+
+
+    /// <summary>Time the ways of reading shape sizes on the active page</summary>
+    public static void Test4(TelroRio owApp) {
+      Page pg = owApp.VisApp.ActivePage;
+      if (pg == null) {
+        return;
+      }
+      _testGetSizes(pg);
+    }
+
+
+    /// <summary>Time the ways of moving shapes on the active page; the moves are
+    /// rolled back</summary>
+    public static void Test5(TelroRio owApp) {
+      Page pg = owApp.VisApp.ActivePage;
+      if (pg == null) {
+        return;
+      }
+      _testMoveAll(pg);
     }
 
 
@@ -119,25 +150,87 @@
 
 
     private static void _testGetSizes(Microsoft.Office.Interop.Visio.Page pg) {
-      // The measurements run by cells first and then by bounding box, on the same page and tester
-      // instance.
+      // Both approaches work on the same page and tester instance; _compareApproaches decides
+      // which one goes first in each round.
       SizingAndMovingTests tester = new SizingAndMovingTests();
       
-      tester.GetAllByCells(pg);
-
-      tester.GetAllByBoundingBox(pg);
+      _compareApproaches(pg, "Reading shape sizes", new[] {
+        new Approach("By cells", () => tester.GetAllByCells(pg)),
+        new Approach("By bounding box", () => tester.GetAllByBoundingBox(pg))
+      });
     }
 
     private static void _testMoveAll(Microsoft.Office.Interop.Visio.Page pg) {
       SizingAndMovingTests tester = new SizingAndMovingTests();
       
-      // Each move runs right after the previous one, so each later method starts from positions
-      // the earlier ones already changed.
-      tester.MoveAllByMultiSetter(pg);
-
-      tester.MoveAllByCells(pg);
-
-      tester.MoveAllBySelection(pg);
+      // Every move is rolled back before the next one runs, so all approaches start from the
+      // same positions.
+      _compareApproaches(pg, "Moving shapes", new[] {
+        new Approach("By multi-setter", () => tester.MoveAllByMultiSetter(pg)),
+        new Approach("By cells", () => tester.MoveAllByCells(pg)),
+        new Approach("By selection", () => tester.MoveAllBySelection(pg))
+      });
+    }
+
+
+    /// <summary>Time every approach on the page and show the results, lowest average first</summary>
+    /// <param name="pg">Page the approaches work on</param>
+    /// <param name="title">Caption of the message box</param>
+    /// <param name="approaches">The approaches to compare</param>
+    private static void _compareApproaches(Microsoft.Office.Interop.Visio.Page pg, string title, Approach[] approaches) {
+      for (int round = 0; round < RoundsPerApproach; round++) {
+        for (int i = 0; i < approaches.Length; i++) {
+          // Each round begins one approach further along, so that warm-up costs do not always
+          // fall on the same one.
+          Approach approach = approaches[(round + i) % approaches.Length];
+          approach.Timings.Add(_timeAndDiscard(pg, approach.Run));
+        }
+      }
+
+      StringBuilder report = new StringBuilder();
+      report.AppendFormat("{0}: {1} top-level shapes, {2} runs each", pg.Name, pg.Shapes.Count, RoundsPerApproach);
+      report.AppendLine();
+
+      foreach (Approach approach in approaches.OrderBy(a => a.Timings.Average())) {
+        report.AppendLine();
+        report.AppendFormat("{0}: average {1:F1} ms, fastest {2:F1} ms",
+          approach.Name, approach.Timings.Average(), approach.Timings.Min());
+      }
+
+      // Written in full because System.Windows can supply a MessageBox as well.
+      System.Windows.Forms.MessageBox.Show(report.ToString(), title);
+    }
+
+
+
+    /// <summary>Run an action, then roll back whatever it changed in Visio</summary>
+    /// <returns>Duration of the action in milliseconds, without the rollback</returns>
+    private static double _timeAndDiscard(Microsoft.Office.Interop.Visio.Page pg, Action run) {
+      Microsoft.Office.Interop.Visio.Application visApp = pg.Application;
+      int scopeId = visApp.BeginUndoScope("Compare approaches");
+      try {
+        Stopwatch watch = Stopwatch.StartNew();
+        run();
+        watch.Stop();
+        return watch.Elapsed.TotalMilliseconds;
+      } finally {
+        // Passing false discards the changes made inside the scope.
+        visApp.EndUndoScope(scopeId, false);
+      }
+    }
+
+
+
+    /// <summary>One way of doing the work, with the timings collected for it</summary>
+    private class Approach {
+      public readonly string Name;
+      public readonly Action Run;
+      public readonly List<double> Timings = new List<double>();
+
+      public Approach(string name, Action run) {
+        Name = name;
+        Run = run;
+      }
     }
 
 
